A saved report grid layout carries a row height after its column entries, but opening the report never puts it back. The height is read and dropped, so the header row keeps its own height. `SetGridCol` is further behind: it only understands "name:index," entries and cannot use the widths or the height of a full layout.

Both restores should bring back everything the saved string holds: order, widths and header row height. Layouts already stored must keep working, and their stored height will now take effect. The stored format stays as it is, and whatever a layout lacks stays untouched.

The saved layout is one line of text: "name:index:width," for each column, optionally followed by "~" and a row height. `setGridColProperties` handles the suffix by checking for "~", converting what follows into a local called `GridRowHeight`, and cutting the string back to the columns. Nothing uses that local afterwards; it goes out of scope at the closing brace. The height is therefore stored and parsed, then thrown away.

Take the string "Qty:2:80,Rate:1:60,~34" and a grid whose header is 20 high. Today `setGridColProperties` puts Rate at 1 with width 60 and Qty at 2 with width 80, computes 34, and leaves the header at 20. With the new lines the columns end up the same and the header becomes 34.

`SetGridCol` has the larger gap. It takes everything between the first colon and the comma as the index. For "Qty:2," that is "2", which is right. For "Qty:2:80," it is "2:80", which goes to `BrironexConvert.ToInt16`. Whether that converter throws or falls back to zero I would have to check, but it is very unlikely to give 2, so the column probably stays put or goes to the wrong place. The width is lost either way.

The "~" suffix causes a quieter problem there. `SetGridCol` appends grid columns that are missing from the saved text straight after reading the line. If the text ends in "~34" and the grid has an extra column Disc at index 3, the result ends in "~34Disc:3,", so the name read back is "~34Disc", which matches nothing. Cutting the suffix before the append loop turns that into a proper "Disc:3," entry.

I want one piece of code that knows about the suffix, because two methods now need it. `CutSavedHeaderHeight` takes the string by reference, shortens it to the column entries and returns the height, with 0 meaning there is nothing usable. It parses with `int.TryParse` instead of the converter, so a damaged suffix such as "~abc" yields 0 and the column entries still go through, whatever the converter would have done with that text.

Applying the height is a separate step, `RestoreHeaderHeight`. It ignores zero and negative values, since a zero height would make the header disappear and a negative one is no real size. It also requires at least one row and at least one fixed row. Both restore methods are public and accept any grid, and in a grid with no fixed rows, row 0 is data; giving that row a header's height would be wrong.

The helper also compares the height with `HeightDisplay` before assigning. If the header already shows the saved height, I leave `Height` alone, so a row that merely follows the grid's default is not pinned to an explicit value for no gain. When the two differ, the saved value wins, which is the purpose of restoring a layout.

There is a visible consequence for layouts that already exist. Any stored string with a positive height after "~" starts to affect the header the next time it is restored. If a form's default header height has changed since the layout was saved, the older height comes back. I accept that, because widths already work this way, and saving the layout again replaces the value. Strings without the suffix leave the header as it is.

For widths, `setGridColProperties` already has the right rule: move the column to its index first, then set the width only when it is positive. `SetGridCol` needs the same rule, so I move those lines into `PlaceGridCol` and call it from both. An unknown name still fails inside the helper, because the looked-up column is null when its name is read, and the exception reaches the caller's own catch as before. A second copy in `SetGridCol` would be shorter to write, but the two could drift apart, and one of them already lacks widths.

I considered sending `SetGridCol` through the entire parsing sequence of `setGridColProperties`, with its `SetColonPosition` calls and flag. The two differ in how they treat malformed entries, though: `SetGridCol` relies on a missing colon or comma throwing before anything has been consumed. Keeping its parsing in place and adding an optional third field is safer. It takes the text between the first colon and the comma, splits it at a further colon if there is one, and otherwise treats the whole of it as the index.

That keeps the short form exact. For "Qty:2," the middle text is "2", no second colon is found, `wid` stays 0, and the index conversion receives the same string as today. I know a test runs `SetGridCol` on a background thread with the key "OldLayout", which looks like a guard against the loop never ending. The entry is still removed before the column is touched, so the comparison with `strEntry` in the catch keeps its meaning and the loop still advances on every pass.

For the full form, "Qty:2:80," now gives a middle text of "2:80", a width of 80 and an index of 2. If the width conversion throws on bad text, this happens before the entry is removed, so the catch drops that one entry up to its comma and the next one is read normally. If the converter returns zero instead, the column is moved and keeps its current width.

Nothing has to change on the writing side. The comment at the top of the file says `SaveGridColProperties` writes the same string under the same key, and the height is already in the text that gets read. Changing the format would put stored layouts at risk for no benefit. The comments do need attention: the overview says `SetGridCol` reads a two-field form, and the note inside it says widths are not touched. Both become false, so I rewrite them, along with the two summaries.

Tests should pin down the full string through both methods, checking order, both widths and a header height of 34. The short form through `SetGridCol` should move columns and leave widths and header alone. Further cases are a missing suffix, "~0" and "~abc", each leaving the header unchanged while the columns are restored, and a grid without fixed rows whose first data row keeps its height. One more should cover a grid column absent from a string that ends in "~34", so that the height is restored and the extra column survives.

@@ -4,9 +4,11 @@
  * main path. It calls `ReportbaseSetColumn`, which builds the column list `dtColList` and passes
  * it to `SetColumn` to apply saved "VisibleColumn" and "PrintColumn" parameters. It then calls
  * `setGridColProperties`, which reorders and resizes columns from a saved "name:index:width,"
- * string. `SaveGridColProperties` writes that same string under the same key, and `SetGridCol`
- * reads a two-field "name:index," form. `SetColumn`, `SetColumnPrint` and `SetdtcolList` share
- * `dsRptDefParameter`, so `SetdtcolList` only works after one of the first two has loaded it.
+ * string and puts back the header row height stored after its "~". `SaveGridColProperties`
+ * writes that same string under the same key. `SetGridCol` reads the same string under a key
+ * given by its caller, and also accepts the shorter two-field "name:index," form. `SetColumn`,
+ * `SetColumnPrint` and `SetdtcolList` share `dsRptDefParameter`, so `SetdtcolList` only works
+ * after one of the first two has loaded it.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -450,7 +452,8 @@
             }
         }
         /// <summary>
-        /// Gets and sets column positions and widths from the saved grid layout of the report.
+        /// Gets and sets column positions, column widths and the header row height from the saved
+        /// grid layout of the report.
         /// </summary>
         /// <param name="dgDtl"></param>
         /// <param name="Rptname"></param>
@@ -485,12 +488,10 @@
                             // optionally followed by "~" and a row height.
                             strHide = sr.ReadLine();
 
-                            // The "~" suffix is cut off so it is not parsed as a column entry.
-                            if (strHide.Contains("~"))
-                            {
-                                int GridRowHeight = BrironexConvert.ToInt32(strHide.Substring(strHide.IndexOf("~") + 1));
-                                strHide = strHide.Substring(0, strHide.IndexOf("~"));
-                            }
+                            // The "~" suffix is cut off so it is not parsed as a column entry, and
+                            // the height it holds is given back to the header row.
+                            int GridRowHeight = CutSavedHeaderHeight(ref strHide);
+                            RestoreHeaderHeight(dgDtl, GridRowHeight);
 
                             // Grid columns not already in the string are appended with their
                             // current index and width, so they also pass through the loop. The
@@ -549,18 +550,8 @@
                                                 strTemp = strTemp.Remove(0, colonpos + 1);
                                             }
                                         }
-                                        // The column is moved to its saved index first. Its width
-                                        // is then set only when a positive width was read, so a
-                                        // zero or missing width keeps the current one.
-                                        Column crcol = dgDtl.Cols[colname];
-                                        if (dgDtl.Cols[crcol.Name].SafeIndex != pos)
-                                        {
-                                            dgDtl.Cols[crcol.Name].Move(pos);
-                                        }
-                                        if (wid > 0)
-                                        {
-                                            dgDtl.Cols[crcol.Name].Width = wid;
-                                        }
+                                        // A zero or missing width keeps the current one.
+                                        PlaceGridCol(dgDtl, colname, pos, wid);
                                         // Drops the handled entry, including its comma, before the
                                         // next loop pass.
                                         strHide = strHide.Remove(0, comapos);
@@ -586,6 +577,68 @@
             {
             }
         }
+        /// <summary>
+        /// Cuts the "~" suffix off a saved layout string and returns the row height it holds.
+        /// "Qty:1:80,~34" becomes "Qty:1:80," and 34 is returned. The result is 0 when there is no
+        /// suffix or when it is not a number.
+        /// </summary>
+        private int CutSavedHeaderHeight(ref string strHide)
+        {
+            int tildepos = strHide.IndexOf("~");
+            if (tildepos < 0)
+            {
+                return 0;
+            }
+
+            string strHeight = strHide.Substring(tildepos + 1);
+            strHide = strHide.Substring(0, tildepos);
+
+            // A damaged height must not stop the columns from being restored.
+            if (!int.TryParse(strHeight, out int GridRowHeight))
+            {
+                return 0;
+            }
+            return GridRowHeight;
+        }
+
+        /// <summary>
+        /// Gives the header row its saved height. Without a positive height the row is left alone.
+        /// </summary>
+        private void RestoreHeaderHeight(BrironexFlexGrid dgDtl, int GridRowHeight)
+        {
+            if (GridRowHeight <= 0)
+            {
+                return;
+            }
+            // Without a fixed row, row 0 is a data row and not a header.
+            if (dgDtl.Rows.Count > 0 && dgDtl.Rows.Fixed > 0)
+            {
+                // A header that already shows this height keeps following the grid's default.
+                if (dgDtl.Rows[0].HeightDisplay != GridRowHeight)
+                {
+                    dgDtl.Rows[0].Height = GridRowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a column to its saved index first and then sets its width, but only when the
+        /// width is positive. A name that is not in the grid throws, and the caller's catch deals
+        /// with that entry.
+        /// </summary>
+        private void PlaceGridCol(BrironexFlexGrid dgDtl, string colname, int pos, int wid)
+        {
+            Column crcol = dgDtl.Cols[colname];
+            if (dgDtl.Cols[crcol.Name].SafeIndex != pos)
+            {
+                dgDtl.Cols[crcol.Name].Move(pos);
+            }
+            if (wid > 0)
+            {
+                dgDtl.Cols[crcol.Name].Width = wid;
+            }
+        }
+
         private void SetColonPosition(ref int ColonPos, string strTemp, ref int flag)
         {
             // With no colon left, flag becomes 1 and the position is that of the comma, so the
@@ -617,7 +670,8 @@
         }
 
         /// <summary>
-        ///Sets previously saved grid column position
+        /// Sets previously saved grid column positions, and the column widths and header row height
+        /// when the saved layout holds them.
         /// </summary>
         /// <param name="dgDtl"></param>
         /// <param name="path"></param>
@@ -631,13 +685,18 @@
                     int tt = 0;
                     DataSet dsGridLayouts = new DataSet();
 
-                    // `path` is the full storage key. Only "name:index," pairs are read; widths
-                    // are not touched.
+                    // `path` is the full storage key. The string holds "name:index," pairs or full
+                    // "name:index:width," entries, optionally followed by "~" and a row height.
+                    // Widths and height are not touched when the string lacks them.
                     dsGridLayouts = objwsGeneral.wsGetRecentDocFile(path);
                     if (dsGridLayouts.Tables.Count > 0 && dsGridLayouts.Tables[0].Rows.Count > 0)
                     {
                         StringReader sr = new StringReader(dsGridLayouts.Tables[0].Rows[0]["XMLFile"].ToString());
                         strHide = sr.ReadLine();
+                        // The "~" suffix has to go before missing columns are appended, or the
+                        // first of them would be glued to it.
+                        int GridRowHeight = CutSavedHeaderHeight(ref strHide);
+                        RestoreHeaderHeight(dgDtl, GridRowHeight);
                         for (int i = 1; i < dgDtl.Cols.Count; i++)
                         {
                             if (!strHide.Contains(dgDtl.Cols[i].Name))
@@ -655,12 +714,19 @@
                                 // An entry without a colon or comma throws; the catch then drops it
                                 // up to its comma (or drops the rest when no comma is left).
                                 string colname = strHide.Substring(0, strHide.IndexOf(":"));
-                                int pos = BrironexConvert.ToInt16(strHide.Substring(strHide.IndexOf(":") + 1, strHide.IndexOf(",") - (strHide.IndexOf(":") + 1)));
+                                string strValues = strHide.Substring(strHide.IndexOf(":") + 1, strHide.IndexOf(",") - (strHide.IndexOf(":") + 1));
+                                // "3:80" holds index and width; "3" holds the index only, and then
+                                // wid stays 0.
+                                int wid = 0;
+                                int widpos = strValues.IndexOf(":");
+                                if (widpos >= 0)
+                                {
+                                    wid = BrironexConvert.ToInt32(strValues.Substring(widpos + 1));
+                                    strValues = strValues.Substring(0, widpos);
+                                }
+                                int pos = BrironexConvert.ToInt16(strValues);
                                 strHide = strHide.Remove(0, strHide.IndexOf(",") + 1);
-                                if (dgDtl.Cols[colname].SafeIndex != pos)
-                                {
-                                    dgDtl.Cols.Move(dgDtl.Cols[colname].SafeIndex, pos);
-                                }
+                                PlaceGridCol(dgDtl, colname, pos, wid);
                             }
                             catch
                             {
